The lock objects that serialise exclusive actions are never released. Every distinct concurrency key gets an entry in a static table that lives as long as the agent process. Session-scoped actions use the session ID in the key, so each new user session leaves entries behind for good. On a long-running agent with many logons the table only ever grows.

An entry should exist only while some action is holding it or waiting on it. Actions that share a key must still run strictly one at a time, and callers that only take the lock object must keep working.

Today `Concurrency` asks the handler how the action must be serialised and builds a string key from the answer. The key is `"*"` unless the concurrency is `Session` and a user is present, in which case it is the session ID as a string. It gets `":" + id` appended when the handler supplies an id. Under `lock (exclusives)` the method looks the key up in a static `Dictionary<string, object>`, creates a plain `new object()` if none exists, and returns it. `Execute` then calls `Monitor.Enter` on that object before `PreExecute` and `Monitor.Exit` in the outer `finally`.

No code path ever removes anything from `exclusives`. For the global `"*"` keys that hardly matters, because there are few of them. For session keys it matters. A user with session S1 running a session-exclusive action with a null id leaves an entry under S1's ID string. The next logon produces a new session ID and a new entry, and S1's entry stays even though that session will never exist again. When handlers supply ids that vary per package or per target, the growth multiplies. The cause is that the table tracks which keys have ever been used, when what it needs is which keys are in use right now.

What I want is a reference count on each entry. Inside the same dictionary lock, `Concurrency` increments the count of the entry it hands out. A new release operation decrements it and removes the entry once the count reaches zero. The count covers both the thread holding the monitor and any thread blocked in `Monitor.Enter` on that same object. An entry therefore cannot disappear while anyone could still lock it. To carry the count and the key together, I replace the bare `object` values with a small private nested class `ExclusiveLock` that has a readonly `Key` and an integer `References`. The dictionary becomes `Dictionary<string, ExclusiveLock>`. Monitors work on any reference, so the entry itself is still the lock object.

I considered other approaches. One is to compute the key in `Execute` and remove it from the table after `Monitor.Exit`. That fails with two threads on the same key. Thread A finishes and removes the entry while thread B is still blocked on it. Thread C then arrives, finds no entry, creates a fresh one, and runs alongside B. That breaks the only guarantee the table exists to give. A `ConcurrentDictionary` or weak references would avoid the explicit count. But liveness would then depend on the garbage collector, or lookups would still race with removal. The plain lock is already here and the critical sections are tiny, so a counter under that same lock is the smallest correct fix.

The signature of `Concurrency` stays as it is: it still returns `object`, or `null` when the handler reports `ActionConcurrency.None`. The new type is private and only ever escapes typed as `object`, so accessibility is fine. A caller elsewhere that takes the object and locks it without releasing simply leaves the count at one or more. That keeps the entry alive exactly as it is today, so such a caller loses nothing and gains nothing. I am not aware of any such caller besides `Execute`, but the compatible shape costs nothing.

The release operation is an internal static `ReleaseConcurrency(object exclusive)`. It casts with `as` and returns immediately for `null` or for anything that is not an `ExclusiveLock`. `Execute` can therefore call it unconditionally, including when the handler asked for no concurrency. Under `lock (exclusives)` it decrements `References` only while the count is above zero, so a stray second release cannot drive it negative. When the count is zero it removes the key, but only if the dictionary still maps that key to this same instance. That identity check is defensive. With correct counting the entry cannot have been replaced. But if an entry was ever released twice and a fresh one created under the same key, the check stops a late release from evicting an entry another thread is using.

In `Execute`, the monitor handling has to move so that the release runs on every path after `Concurrency` has returned. Today `Monitor.Enter` sits before the `try`. Once `Concurrency` has incremented the count, any exception between that point and the `try` would leak a reference. So I declare `exclusiveTaken` as `false` and move the enter inside the `try`, using the standard `Monitor.Enter(object, ref bool)` overload. In the `finally` I call `Monitor.Exit` only when `exclusiveTaken` is true, and then always call `Action.ReleaseConcurrency(exclusive)`. The exit comes before the release. A waiter keeps its own reference, so the entry survives between our exit and its enter either way. But exiting first means our own reference is still counted while we leave the monitor, which is the natural order. The inner `try`/`finally` around `PreExecute`, the context resolution, the user-host branch and `PostExecute` stay untouched, as does their order relative to the lock.

Take the single-threaded example again. Session S1 runs one session-exclusive action, the handler returns `ActionConcurrency.Session` with a null id, and a user is present. The key is S1's ID string. Today the table holds one entry for that key after the action ends, and it is still there after S1 logs off. With the counting in place, `Concurrency` creates the entry with `References` at 1. `Execute` enters and exits the monitor, and the release drops the count to 0 and removes the key. The table is empty again once the action finishes.

Now two threads with key `"*:x"`. A calls `Concurrency`, the entry is created and its count goes to 1, and A takes the monitor. B calls `Concurrency`, finds the same entry, raises the count to 2, and blocks in `Monitor.Enter`. A finishes, exits and releases, and the count drops to 1, so nothing is removed. B gets the monitor, runs, exits and releases to 0, and the entry is removed. Suppose C arrives while B is still running. It finds the existing entry and raises the count to 2 rather than creating a new one, so it still waits for B. The increment and the removal check share one lock, so there is no gap where a thread can hold a reference the table has already forgotten.

Reentrancy does not change. If an action's execution nests another action with the same key on the same thread, `Monitor.Enter` is reentrant as before. Each nested `Execute` takes its own reference and releases it, and the count returns to where it was when the inner call ends. If `PreExecute` or the handler throws, the outer `finally` still runs, exits the monitor if it was taken, and releases the reference.

Beyond that, nothing changes: the way the key is built, the `null` result for `ActionConcurrency.None`, the `ContextManager` branch that never touches the lock, and the log lines around the action. The `"filename"`, `"hash"`, `"size"` and `"onDemand"` handling in the constructor and the credential lookup are unrelated and stay as they are.

A test should run two `Execute` calls with the same key on separate threads and confirm they never overlap. It should then confirm the table ends up empty, probably by inspecting the private static field through reflection. It should also run a single session-exclusive action and check that no entry remains afterwards. Another case is a handler that throws from `PreExecute`, after which the entry must still be gone. Finally, `ReleaseConcurrency` should be pinned down as a no-op for `null` and for an arbitrary object, and a second release of the same entry must not disturb an entry created afterwards under the same key.

@@ -18,7 +18,18 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     class Action : Deploy.Action
     {
-        private static readonly Dictionary<string, object> exclusives = new Dictionary<string, object>();
+        private sealed class ExclusiveLock
+        {
+            internal readonly string Key;
+            internal int References;
+
+            internal ExclusiveLock(string key)
+            {
+                this.Key = key;
+            }
+        }
+
+        private static readonly Dictionary<string, ExclusiveLock> exclusives = new Dictionary<string, ExclusiveLock>();
 
         [JsonProperty(Ignore = IgnoreCondition.IfNull)]
         private Filters filters;
@@ -119,17 +130,45 @@
                 return null;
 
             string exclusiveKey = ((concurrency != ActionConcurrency.Session || context.User == null) ? "*" : context.User.SessionID.ToString()) + (id != null ? ":" + id : "");
-            object result = null;
+            ExclusiveLock result = null;
 
             lock (exclusives)
             {
                 if (!exclusives.TryGetValue(exclusiveKey, out result))
                 {
-                    exclusives[exclusiveKey] = result = new object();
-                }
+                    exclusives[exclusiveKey] = result = new ExclusiveLock(exclusiveKey);
+                }
+
+                result.References++;
             }
 
             return result;
+        }
+
+        internal static void ReleaseConcurrency(object exclusive)
+        {
+            ExclusiveLock entry = exclusive as ExclusiveLock;
+
+            if (entry == null)
+                return;
+
+            lock (exclusives)
+            {
+                if (entry.References > 0)
+                {
+                    entry.References--;
+                }
+
+                if (entry.References == 0)
+                {
+                    ExclusiveLock current;
+
+                    if (exclusives.TryGetValue(entry.Key, out current) && current == entry)
+                    {
+                        exclusives.Remove(entry.Key);
+                    }
+                }
+            }
         }
 
         internal bool Filter(ZoneContext context, VariableSet variables, ExecuteContext executeContext)
@@ -221,12 +260,13 @@
                 Credential credential = this.GetCredential(context);
                 object actionContext = (handler.ContextType.IsAbstract ? null : Activator.CreateInstance(handler.ContextType));
                 object exclusive = this.Concurrency(context, handler);
-
-                if (exclusive != null)
-                    Monitor.Enter(exclusive);
+                bool exclusiveTaken = false;
 
                 try
                 {
+                    if (exclusive != null)
+                        Monitor.Enter(exclusive, ref exclusiveTaken);
+
                     handler.PreExecute(context, this, data, actionContext, credential, variables);
 
                     try
@@ -266,8 +306,10 @@
                 }
                 finally
                 {
-                    if (exclusive != null)
+                    if (exclusiveTaken)
                         Monitor.Exit(exclusive);
+
+                    Action.ReleaseConcurrency(exclusive);
                 }
             }
 
